When OpenConnection reads extended info, the same session ID ends up on two DeviceInfo objects: the caller's and the returned one. CloseConnection clears only the one it is given, so a second close through the other contacts the radio again about a session that is gone. ResetSessionType also only returns its new ID, so a later close uses the old one. Closing or resetting through either object should update both, including the DeviceInfo passed to ResetSessionType, so each session is closed once, with its current ID. Return values, exceptions and retrying after a failed close stay as they are.

The session ID on a DeviceInfo is the only thing CloseConnection goes by. If deviceInfo.ConnectionInfo.SessionID is not 0, it calls CloseSession on the accessor and then sets that one property to 0. The comment there promises that a second CloseConnection is a no-op, and that promise holds only while a session is represented by a single object.

OpenConnection breaks that assumption itself. It writes the ID from OpenSession onto the caller's DeviceInfo, and when getExtendedDeviceInfo is true it reads xInfo and writes the same ID there as well. The caller then has two objects for one session: the one it passed in and the one it got back. Since the code bothers to set the ID on both, they probably have separate ConnectionInfo instances, so clearing one does nothing to the other.

Take a session whose ID is 5. After OpenConnection with extended info, both objects hold 5. Closing through the returned object calls CloseSession and sets that object to 0, while the caller's original still says 5. If some cleanup path then closes the original, the check sees 5, which is not 0, and CloseSession goes out a second time for a session that has already ended. With resetDevice true, that second call again passes false as the last argument. The present lines therefore do the opposite of what their own comment says.

ResetSessionType has the same weakness in another form. It opens a session with the current ID in the parameter and hands the resulting ID back to the caller, but writes it nowhere. If the current ID is 5 and OpenSession returns 7, both DeviceInfo objects still say 5 unless the caller copies 7 across, and it would have to do that on both. A later CloseConnection sends 5. Whether the radio tolerates a superseded ID is up to the accessor, but the service should not depend on that.

The smallest remedy would be to have the two objects share one ConnectionInfo. I don't want that, because the extended info may carry connection details of its own and replacing them would change what the caller receives. Remembering only the last opened pair in a static field is no better: with two radios open, the second pair would displace the first. Leaving it to callers to clear both objects just spreads the rule to every place that closes a connection.

Matching by serial number also tempts me, but a serial number identifies a radio, not a session. If a radio is reopened, an older object with the same serial number could be swept into the new session. What I need is knowledge of which particular objects were given the same session, and only OpenConnection has that knowledge, at the moment it writes the IDs.

So I keep a small tracker, SessionHolderTracker, that maps each DeviceInfo by reference to a list shared by all holders of its session. OpenConnection calls Begin for the caller's object once it has the ID, and Share for the extended object just before returning it. The guard on edi matters, because a null result has nothing to share and must still be returned exactly as it is now.

The tracker is static, like the accessor field beside it. The program registers CommunicationService as a single instance, so an instance field would probably work today, but the accessor is shared across instances and the record of its sessions belongs at the same level. A session opened through one instance can then be closed through another with the same result.

A static collection of device objects raises the question of growth, because a session that never closes would never be removed from an ordinary dictionary. ConditionalWeakTable from the standard library solves this: keys are compared by reference and held weakly, and a value that refers back to its own key does not keep it alive. That costs one import, System.Runtime.CompilerServices. The lists themselves are not thread-safe, and OpenConnection takes a BackgroundWorker, so calls from different threads are plausible; a lock inside the tracker covers every read and change. The radio calls stay outside that lock, so a slow radio cannot hold up work on another one.

On close, End notes the ID on the object it is given, sets every holder with that ID to 0, and drops the whole group from the table. With the session at 5, closing through the returned object leaves both at 0, and a second close through the original stops at the check without reaching the accessor. On reset, ReplaceSessionID moves each holder that carries currentSessionID to the new ID. With 5 going to 7, both objects read 7 and a later close sends 7.

I compare IDs rather than overwriting unconditionally because callers can set SessionID themselves. If a caller has deliberately put a different ID on one of the objects, that value should survive a change made through the other. A caller that already copies the ResetSessionType result onto its object simply writes 7 over 7. Whoever passes a currentSessionID that the object does not carry sees its objects left alone, just as today. An object the tracker has never met is treated as the sole holder of its own session, so closing it works as before.

Reopening needs some care. If the same DeviceInfo goes through OpenConnection again, Begin first takes it out of its earlier group, so a leftover extended object from the previous session cannot pull the new one along. If OpenSession throws in ResetSessionType, no ID has been touched, since the replacement comes after the call returns. If CloseSession throws in CloseConnection, End is never reached, both objects keep the ID, and another attempt can be made through either of them. The error is swallowed just as it is now.

One visible effect is intended: the DeviceInfo handed to ResetSessionType now changes, where previously only the return value carried the new ID. I can't rule out a caller that compares the two afterwards, so that still has to be checked, though depending on a stale ID would be odd. The comments on ResetSessionType, on CloseConnection and at the top should state the new rule, because the old wording describes a narrower guarantee.

A test should use a fake accessor that records CloseSession calls. It should open with extended info at ID 5, close through each object in turn in both orders, and expect exactly one recorded call and 0 on both. Another should reset from 5 to 7 and expect the return value and both objects at 7, with the following close seeing 7. A third should make the first CloseSession throw and expect a retry through the other object to go out with the ID intact. Two radios that happen to have the same ID are worth a case too, because closing one must leave the other's ID in place.

@@ -5,7 +5,9 @@
  * and attaches the pre-shared keys from the handler provider. OpenConnection creates the operation
  * accessor and opens a session. Both clients live in static fields, so every instance shares them
  * and each constructor or OpenConnection call replaces them. The later calls all go through the
- * accessor, so OpenConnection must run first.
+ * accessor, so OpenConnection must run first. One session can be carried by two DeviceInfo objects,
+ * the one given to OpenConnection and the extended one it returns; a session holder tracker keeps
+ * their session IDs in step when the session is reset or closed.
  */
 namespace Pritatro.CommonCPS.RadioManagement.CPSCore
 {
@@ -13,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using Pritatro.Common.Communication.CommonUtil;
 	using Pritatro.Common.Communication.Component;
 	using Pritatro.Common.Communication.Pba;
@@ -36,6 +39,11 @@
 		/// it, so they cannot work before an OpenConnection.
 		/// </summary>
 		private static IDeviceOperation _dsAccessor;
+		/// <summary>
+		/// Knows which DeviceInfo objects carry the same session. Static like the accessor, so a
+		/// session opened through one instance can be closed through another.
+		/// </summary>
+		private static readonly SessionHolderTracker _sessionHolders = new SessionHolderTracker();
 		private readonly DeviceServiceManager _deviceServiceManager;
 		private readonly IEltazoHandlerProvider _eltazoHandlerProvider;
 		/// <summary>
@@ -139,9 +147,13 @@
 				// The session ID is written onto the caller's DeviceInfo; CloseConnection reads it
 				// there to tell whether a session is open.
 				deviceInfo.ConnectionInfo.SessionID = sessionID;
+				// The caller's DeviceInfo is the first holder of the new session; this also takes
+				// it out of any earlier one.
+				_sessionHolders.Begin(deviceInfo);
 				if (getExtendedDeviceInfo)
 				{
 					var xInfo = _dsAccessor.ReadExtendedDeviceInfo(deviceInfo);
+					// From here on two objects carry the ID of the same session.
 					xInfo.ConnectionInfo.SessionID = sessionID;
 					DeviceInfo edi;
 					if (RuntimeInfo.PACIdentifier == Global.PACIdentifier.PCR)
@@ -155,6 +167,12 @@
 						throw new LegacyCommonException(CommonErrorCode.GetSecInfoFailed, $"PAC: {RuntimeInfo.PACIdentifier}");
 					}
 
+					// Closing or resetting the session through either object must reach both.
+					if (edi != null)
+					{
+						_sessionHolders.Share(deviceInfo, edi);
+					}
+
 					return edi;
 				}
 
@@ -172,12 +190,15 @@
 
 		/// <summary>
 		/// Opens a session for opType, passing the current session ID in the parameter, and returns
-		/// the new ID; OpenConnection must have run first.
+		/// the new ID; OpenConnection must have run first. Every DeviceInfo of the session that
+		/// carries the current ID is given the new one, so a later CloseConnection uses it.
 		/// </summary>
 		public ushort ResetSessionType(DeviceInfo deviceInfo, RadioOperation opType, ushort currentSessionID)
 		{
 			var sessionParameter = new SessionParameter(currentSessionID, true);
-			return _dsAccessor.OpenSession(deviceInfo, opType, sessionParameter);
+			ushort newSessionID = _dsAccessor.OpenSession(deviceInfo, opType, sessionParameter);
+			_sessionHolders.ReplaceSessionID(deviceInfo, currentSessionID, newSessionID);
+			return newSessionID;
 		}
 
 		public PbaObject ReadDevice(DeviceInfo deviceInfo, PbaObject referencePba = null, List<ushort> skippedIshTypes = null)
@@ -231,14 +252,15 @@
 		{
 			try
 			{
-				// A session ID of 0 means no session is open, so a call made early or made twice
-				// does nothing.
+				// A session ID of 0 means no session is open, so a call made early, or made twice
+				// through any DeviceInfo of the session, does nothing.
 				if (deviceInfo != null && deviceInfo.ConnectionInfo.SessionID != 0)
 				{
 					// The flag is inverted: resetDevice true passes false to CloseSession.
 					_dsAccessor.CloseSession(deviceInfo, !resetDevice);
-					// Cleared so a second CloseConnection is a no-op.
-					deviceInfo.ConnectionInfo.SessionID = 0;
+					// Clears the ID on every DeviceInfo of the session, so a second
+					// CloseConnection is a no-op whichever of them it is given.
+					_sessionHolders.End(deviceInfo);
 				}
 			}
 			catch
@@ -300,6 +322,106 @@
 		public ExtendedDeviceInfo ReadExtendedDeviceInfo(DeviceInfo deviceInfo)
 		{
 			return _dsAccessor.ReadExtendedDeviceInfo(deviceInfo);
+		}
+	}
+
+	/// <summary>
+	/// Tracks the DeviceInfo objects that carry the same radio session, so a change of the session
+	/// ID reaches each of them. An object that was never tracked counts as the only holder of its
+	/// session.
+	/// </summary>
+	internal class SessionHolderTracker
+	{
+		private readonly object _syncRoot = new object();
+		/// <summary>
+		/// Maps each DeviceInfo, by reference, to the list shared by all holders of its session.
+		/// The table is weak, so a session that is never closed does not keep its holders alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<DeviceInfo, List<DeviceInfo>> _holderLists =
+			new ConditionalWeakTable<DeviceInfo, List<DeviceInfo>>();
+
+		/// <summary>
+		/// Starts a new session with deviceInfo as its only holder.
+		/// </summary>
+		public void Begin(DeviceInfo deviceInfo)
+		{
+			lock (this._syncRoot)
+			{
+				this.Leave(deviceInfo);
+				this.GetHolders(deviceInfo);
+			}
+		}
+
+		/// <summary>
+		/// Makes otherInfo a further holder of the session that deviceInfo carries.
+		/// </summary>
+		public void Share(DeviceInfo deviceInfo, DeviceInfo otherInfo)
+		{
+			if (ReferenceEquals(deviceInfo, otherInfo))
+			{
+				return;
+			}
+
+			lock (this._syncRoot)
+			{
+				this.Leave(otherInfo);
+				var holders = this.GetHolders(deviceInfo);
+				holders.Add(otherInfo);
+				this._holderLists.Add(otherInfo, holders);
+			}
+		}
+
+		/// <summary>
+		/// Moves the holders that carry currentSessionID to newSessionID; a holder with another ID
+		/// is left alone.
+		/// </summary>
+		public void ReplaceSessionID(DeviceInfo deviceInfo, ushort currentSessionID, ushort newSessionID)
+		{
+			lock (this._syncRoot)
+			{
+				foreach (var holder in this.GetHolders(deviceInfo))
+				{
+					if (holder.ConnectionInfo != null && holder.ConnectionInfo.SessionID == currentSessionID)
+					{
+						holder.ConnectionInfo.SessionID = newSessionID;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the ID to 0 on every holder of the closed session and forgets the session.
+		/// </summary>
+		public void End(DeviceInfo deviceInfo)
+		{
+			lock (this._syncRoot)
+			{
+				var closedSessionID = deviceInfo.ConnectionInfo.SessionID;
+				// Leave changes the list, so the loop runs over a copy.
+				foreach (var holder in this.GetHolders(deviceInfo).ToList())
+				{
+					if (holder.ConnectionInfo != null && holder.ConnectionInfo.SessionID == closedSessionID)
+					{
+						holder.ConnectionInfo.SessionID = 0;
+					}
+
+					this.Leave(holder);
+				}
+			}
+		}
+
+		private List<DeviceInfo> GetHolders(DeviceInfo deviceInfo)
+		{
+			return this._holderLists.GetValue(deviceInfo, key => new List<DeviceInfo> { key });
+		}
+
+		private void Leave(DeviceInfo deviceInfo)
+		{
+			if (this._holderLists.TryGetValue(deviceInfo, out var holders))
+			{
+				holders.RemoveAll(holder => ReferenceEquals(holder, deviceInfo));
+				this._holderLists.Remove(deviceInfo);
+			}
 		}
 	}
 
